When the startup check decides that a database file is damaged or has to be reset, it deletes the file and builds an empty one in its place. Methods, settings and history in it are gone for good, even if most of the content could still be recovered. A file replaced this way should stay on disk beside the new one, together with any rollback journal, under a name that cannot be mistaken for a live database. If it cannot be kept, it must not be destroyed. Code holding an open database should be able to list the kept files. Empty files need not be kept.

The verification step collects its verdict in one boolean, `delete`. When it is true and the file exists, the step calls `fileSystem.File.Delete(databaseFileName)` and then hands over to `CreateIfNotExisting`, which writes a fresh file from the creation script. The comment in the catch block says what this means: any failure that is not a lock or an unreadable file counts as damage, and the data is lost.

That verdict is broad. The catch takes every exception for which `IsLockedOrUnreadable` is false, and one failed query is enough. A file with a single bad page near its start fails that way although nearly everything else in it could be read by a recovery tool. The summary of `CheckAndMigrateDatabase` also speaks of databases that are reset or have invalid versions, so a healthy file with an unexpected version can probably meet the same end. The judgement that the program cannot use the file may well be right; the judgement that nobody will ever want it is not ours to make.

I considered narrowing the verdict so that fewer files are replaced. That would change when the program starts with a fresh database and when it stops with an error, and some damage would still end in deletion. I prefer to leave the decision exactly as it is and change only what happens to the rejected file. The program still gets its clean database, and the result of the verification still says that the file is new.

For keeping the file I choose a rename within the same directory over a copy followed by a delete. A copy of a large history file needs as much free space again, and a full disk is one plausible reason for a damaged database in the first place. A rename needs no such space, and there is no moment at which a half-written copy exists while the original is already gone.

Take a history file `History.db` with 5 MB in it, where the query throws an error that is neither busy, locked nor cannot-open. Today `delete` becomes true, the 5 MB are removed and a new `History.db` is created from the script. With the new code the old content ends up in something like `History.db.discarded-20250314T081530Z`, and the new `History.db` is created just as before. The warning about the database error stays as it is, and a second warning says where the old file went.

The marker goes after the complete file name, not before the extension. A name such as `History.discarded.db` would still match a search for `*.db`, and any code that collects databases by extension could pick up a damaged one. With the marker at the end, the name no longer ends in the database extension. The timestamp is in UTC and runs from year to second, so ordinary text order is also time order, apart from clock changes.

Two replacements of the same file within one second would produce the same name, and `MoveTo` throws when its target exists. `GetDiscardedFilePath` therefore tries `-2`, `-3` and so on until neither the database name nor the matching journal name is taken. Checking the journal name too matters if someone has removed a kept database by hand and left its journal behind.

The journal needs care of its own. SQLite finds a rollback journal only by name, the database name plus `-journal`. If a crash left a transaction half applied, that journal is what makes the database consistent again, and a kept database without it could be worse than it needs to be. So I rename it to the kept name plus `-journal`, and the pair still belongs together when it is opened later. The database goes first: if its rename fails, the original and its journal are both untouched, whereas moving the journal first could leave the original in place without the means to roll back.

A failed rename is passed on to the caller and does not fall back to deletion. The existing delete call has no handler around it either, so a file that another process holds open already ends in an exception at this point. One new way to fail is a path that becomes too long with the marker and timestamp, which together add 27 characters. An error with the data intact is the better outcome there, because falling back to deletion would bring back the very loss I want to prevent.

A file of zero bytes is the exception. SQLite opens such a file happily, finds no `VersionInfo` table in it, and the check rejects it. There is nothing to recover, so I keep the existing delete call for it. `GetFileSize` also reports 0 for a file that is missing, which means the rename only runs when there is a real file with content on disk.

I do not limit the number of kept files. The obvious rule, dropping the oldest, would be wrong here: if a faulty disk causes one replacement after another, the first kept file holds the user's real data and the later ones hold almost nothing. Replacements should be rare, so the space they take is acceptable, and a person can remove them once they are sure.

A log entry alone is a poor way to learn that old data still exists. `FindDiscardedFiles` therefore lists what was kept beside the three files of an open database. It reads the directory instead of remembering paths in a static field, so it also finds files from earlier program runs and does not mix in those of another database opened in the same process. It leaves out journals, because each belongs to a database that is already listed. It is a new public method on the class only, so existing callers compile and behave as they do now.

The importer also calls `CheckAndMigrateDatabase` on the files it is given, and a rejected import file will now stay beside its replacement as well. The service backup probably reaches the same path for its target files. I accept that: treating these paths differently would need a switch on a public method, and a leftover file in an import or backup folder does little harm. Whether the import folder is cleaned up as a whole afterwards still has to be checked.

Tests should use real files in a temporary directory. One writes some text into a database path, runs the check and expects a usable new database, exactly one kept file with the original bytes, and that path from `FindDiscardedFiles`. Another places a `-journal` file beside the damaged one and expects it under the kept name but not in the list. Others cover an empty file, which leaves nothing behind, two replacements in quick succession, which leave two files, and a healthy database, which leaves none. I also adjust the comments that describe deletion and data loss, since they would otherwise be false.

@@ -38,6 +38,17 @@
         /// The key for the version in the <see cref="TypeData"/>.
         /// </summary>
         private const string TypeDataKey = "DaVinci.TypeData";
+
+        /// <summary>
+        /// Marks a database file which was set aside when its replacement was created. The marker follows the
+        /// complete file name, so a kept file does not end with the extension of a database in use.
+        /// </summary>
+        private const string DiscardedFileMarker = ".discarded-";
+
+        /// <summary>
+        /// The suffix which SQLite appends to a database file name to get the name of its rollback journal.
+        /// </summary>
+        private const string JournalFileSuffix = "-journal";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(DaVinciDatabase));
 
@@ -289,6 +300,8 @@
         /// Checks all the <see cref="DaVinciDatabase"/> and <see cref="History"/> and <see cref="TypeData"/> for their
         /// versions. If any database is outdated, reset or the versions are invalid, it will be recreated with its new
         /// version and a set of default values. All migration steps will also be executed.
+        /// A file with content which is replaced that way is not deleted, but kept under another name in the same
+        /// directory; see <see cref="FindDiscardedFiles"/>.
         /// </summary>
         public static void CheckAndMigrateDatabase(
             ITransactionService transactionService,
@@ -406,6 +419,39 @@
             // The elapsed time is converted from milliseconds to seconds; for example, 2500 ms is
             // logged as 2.5.
             Log.DebugFormat("Backup database done in {0} seconds.", stopwatch.ElapsedMilliseconds / 1000.0);
+        }
+
+        /// <summary>
+        /// Finds the database files which were set aside because <see cref="CheckAndMigrateDatabase"/> had to replace
+        /// them. Files from earlier program runs are found as well.
+        /// </summary>
+        /// <returns>
+        /// The full paths of the kept files of this <see cref="DaVinciDatabase"/>, its <see cref="History"/> and its
+        /// <see cref="TypeData"/>, in this order and the oldest first for each of them. Empty if there are none.
+        /// </returns>
+        public IList<string> FindDiscardedFiles()
+        {
+            var discardedFiles = new List<string>();
+
+            foreach (string databaseFilePath in new[] { this.DatabaseFileName, this.HistoryFileName, this.TypeDataFileName })
+            {
+                var databaseFile = new FileInfo(databaseFilePath);
+                DirectoryInfo directory = databaseFile.Directory;
+                if (directory == null || !directory.Exists)
+                {
+                    continue;
+                }
+
+                // A kept journal belongs to a kept database and is not listed on its own. The
+                // names contain a UTC timestamp, so sorting by name also sorts by time.
+                discardedFiles.AddRange(
+                        directory.GetFiles(databaseFile.Name + DiscardedFileMarker + "*")
+                                .Select(file => file.FullName)
+                                .Where(path => !path.EndsWith(JournalFileSuffix, StringComparison.OrdinalIgnoreCase))
+                                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+            }
+
+            return discardedFiles;
         }
 
         private static string CreateBackupFileAbsolutePath(string backupDirectory, string databaseFileAbsolutePath)
@@ -598,24 +644,24 @@
                         catch (Exception ex) when (!IsLockedOrUnreadable(ex))
                         {
                             // Any other failure while opening or querying is treated as damage. The
-                            // file is deleted below and rebuilt from the creation script, so its data
-                            // is lost.
+                            // file is set aside below and a new one is built from the creation
+                            // script, so its data is no longer used but can still be recovered.
                             Log.WarnFormat(CultureInfo.InvariantCulture, "Database error detected ({0}, {1}); file will be recreated!", databaseFileName, ex.Message);
                             delete = true;
                         }
                     }
                 }
 
-                // Deletion happens only inside the exists branch. CreateIfNotExisting then
+                // The file is discarded only inside the exists branch. CreateIfNotExisting then
                 // recreates the file and returns true, which is how a reset counts as new.
                 if (delete)
                 {
-                    fileSystem.File.Delete(databaseFileName);
-                }
-            }
-
-            // Returns true only when the file was missing or deleted and has now been created from
-            // the script.
+                    DiscardDatabaseFile(databaseFileName, fileSystem);
+                }
+            }
+
+            // Returns true only when the file was missing or discarded and has now been created
+            // from the script.
             return CreateIfNotExisting(transactionService, databaseFileName, creationScriptName, creationVersion, fileSystem);
         }
 
@@ -780,7 +826,7 @@
         private static bool IsLockedOrUnreadable(Exception ex)
         {
             // A file held locked by another connection, or one that cannot be opened, is not damaged:
-            // its error is passed on rather than counting as version 0 or damage, which deletes the file.
+            // its error is passed on rather than counting as version 0 or damage, which replaces the file.
             var sqliteException = ex.GetBaseException() as System.Data.SQLite.SQLiteException;
             return sqliteException != null
                    && (sqliteException.ResultCode == System.Data.SQLite.SQLiteErrorCode.Busy
@@ -788,6 +834,57 @@
                        || sqliteException.ResultCode == System.Data.SQLite.SQLiteErrorCode.CantOpen);
         }
 
+        /// <summary>
+        /// Removes a database file from its place, so that a new one can be created there. The content is kept under
+        /// another name in the same directory.
+        /// </summary>
+        /// <param name="databaseFileName">Name of the database file.</param>
+        /// <param name="fileSystem">The file system.</param>
+        private static void DiscardDatabaseFile(string databaseFileName, IFileSystem fileSystem)
+        {
+            // An empty file holds nothing that could be recovered.
+            if (GetFileSize(databaseFileName) == 0)
+            {
+                fileSystem.File.Delete(databaseFileName);
+                return;
+            }
+
+            string discardedFilePath = GetDiscardedFilePath(databaseFileName);
+
+            // Renaming needs no additional disk space. If it fails, the error is passed on and the
+            // file stays where it is; it is never deleted instead.
+            new FileInfo(databaseFileName).MoveTo(discardedFilePath);
+
+            // SQLite finds a rollback journal by its name only, so it has to follow its database.
+            // It is moved last, because a database left in place without its journal could not be
+            // rolled back anymore.
+            var journalFile = new FileInfo(databaseFileName + JournalFileSuffix);
+            if (journalFile.Exists)
+            {
+                journalFile.MoveTo(discardedFilePath + JournalFileSuffix);
+            }
+
+            Log.WarnFormat(CultureInfo.InvariantCulture, "Previous content of database '{0}' is kept in '{1}'.", databaseFileName, discardedFilePath);
+        }
+
+        private static string GetDiscardedFilePath(string databaseFileName)
+        {
+            // For example, History.db becomes History.db.discarded-20250314T081530Z.
+            string basePath = databaseFileName + DiscardedFileMarker
+                              + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            string discardedFilePath = basePath;
+
+            // A number is appended if the same database is discarded repeatedly within one second.
+            for (int number = 2;
+                 new FileInfo(discardedFilePath).Exists || new FileInfo(discardedFilePath + JournalFileSuffix).Exists;
+                 number++)
+            {
+                discardedFilePath = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", basePath, number);
+            }
+
+            return discardedFilePath;
+        }
+
         private static long GetFileSize(string absoluteFilePath)
         {
             var fileInfo = new FileInfo(absoluteFilePath);
